The label built for a basket item leaves out information when the item has meal parts. Accessories chosen on the item itself are dropped, and only those on its parts appear, so whoever reads the label cannot tell that they were ordered. The item's own optional and required accessories should be listed under its name line whether or not it has meal parts. An item that carries no accessory list of its own should still get its label, not an empty one. Labels for items with nothing missing today should stay as they are.

FormatItemName starts every label with the item's name and synonym, then splits on whether MealParts has any entries. The two loops over the item's own OptionalAccessories and RequiredAccessories sit only in the else branch, so they run only for items without parts. As soon as there is one meal part, the item's own accessories are never read. The comment above the condition says as much, so this is written down as a rule, but the result is a label that silently omits something the customer asked for.

Take an item Menu,M with one optional Cola and one required Fries of its own, and one part Burger,B with two optional Cheese. Today the label is "Menu,M\nBurger,B\n+2x Cheese\n", and nothing in it hints that Cola or Fries exist. What I want is "Menu,M\n+1x Cola\n+ Fries\nBurger,B\n+2x Cheese\n". Nothing is logged in the present case either, because no exception occurs. The order code calls FormatItemName with line.BasketItem and takes the string as its text, so it has no sign that the label is incomplete.

The own accessories do not depend on the parts, so I move their two loops ahead of the MealParts check and let them run for every item. That leaves the else branch with nothing to do. Its first statement only rebuilds the same name and synonym string that was assigned before the condition, so the whole branch can go. I prefer this to copying the loops into the meal branch, which would leave two versions of the same lines to drift apart, which is how this kind of gap tends to appear.

Position matters as much as presence. An accessory line carries no owner, so a reader can only attribute it to the name line above it. If I listed the item's accessories after the parts, Cola would read as an extra on the burger. Directly beneath the item's name and before the newline that opens the parts, it can only belong to the menu. Each accessory line starts with its own newline and ends without one, so the newline already added at the top of the meal branch still separates the last accessory from the first part, and no blank line creeps in.

There is one trap in moving the loops. Today a meal item whose own OptionalAccessories or RequiredAccessories is null still gets a label, because those properties are not touched on that path. Looping over them unconditionally would throw, and the catch would turn a usable label into an empty string. I don't know how often the order data leaves those lists out for meals, but it is probably possible, so each loop runs only when its list is not null.

That check also reaches items without parts. At present a plain item with a null accessory list throws inside the else branch, the exception is logged, and the caller gets "". Afterwards the same item yields its name line plus whatever the other list holds, and no log entry is written for it. I think that is the right result, since a missing list means there is nothing to print. A null MealParts still throws at the Length check and ends as an empty string, and I leave null lists on a meal part alone. The comment after the catch has to be narrowed to match.

Ordinary items keep their text. Pizza,L with one optional Olives and an empty MealParts gives "Pizza,L\n+1x Olives" both before and after, with optional accessories ahead of required ones and no trailing newline. A meal whose own lists are empty also keeps its present label, because neither loop adds anything. The example in the comment needs an accessory on the item to show the new order, and the header is a good place to state which accessories go where.

A test should pin the full string for the Menu example, including the order of lines and the final newline. Beside it I would check a meal with empty own lists, a meal with null own lists, which must both give "Menu,M\nBurger,B\n+2x Cheese\n", and a plain item with both kinds of accessory. A plain item with null lists should give just its name line, and a null MealParts should still give "".

@@ -2,7 +2,8 @@
  * Text helpers for order data. One turns a string into a JSON string literal. The other builds a
  * multi-line label for a basket item from its name, synonym, meal parts and accessories. Each name
  * line reads "name,synonym", optional accessories read "+Nx name", and required ones read "+
- * name".
+ * name". An item's own accessories stand under its name line, before any meal parts, and each
+ * part's accessories stand under that part.
  */
 using MelroLor.SharedObjects.JECommon.JEFormat;
 using System;
@@ -30,9 +31,27 @@
             {
                 string basketItemName = string.Format("{0},{1}", basketItem.Name, basketItem.Synonym);
 
-                // With meal parts, only the parts' accessories are listed and the item's own are
-                // not. For example, item Menu,M with part Burger,B and 2 optional Cheese gives
-                // "Menu,M\nBurger,B\n+2x Cheese\n", with a newline after each part.
+                // The item's own accessories come right under its name line, with or without meal
+                // parts. A missing list counts as having no accessories of that kind.
+                if (basketItem.OptionalAccessories != null)
+                {
+                    foreach (var optionalAccessory in basketItem.OptionalAccessories)
+                    {
+                        basketItemName = string.Format("{0}\n+{1}x {2}", basketItemName, optionalAccessory.Quantity, optionalAccessory.Name);
+                    }
+                }
+
+                if (basketItem.RequiredAccessories != null)
+                {
+                    foreach (var requiredAccessory in basketItem.RequiredAccessories)
+                    {
+                        basketItemName = string.Format("{0}\n+ {1}", basketItemName, requiredAccessory.Name);
+                    }
+                }
+
+                // Each meal part follows with its own accessories. For example, item Menu,M with 1
+                // optional Cola and part Burger,B with 2 optional Cheese gives
+                // "Menu,M\n+1x Cola\nBurger,B\n+2x Cheese\n", with a newline after each part.
                 if (basketItem.MealParts.Length > 0)
                 {
                     basketItemName += "\n";
@@ -54,20 +73,6 @@
                         basketItemName += "\n";
                     }
                 }
-                else
-                {
-                    basketItemName = string.Format("{0},{1}", basketItem.Name, basketItem.Synonym);
-
-                    foreach (var optionalAccessory in basketItem.OptionalAccessories)
-                    {
-                        basketItemName = string.Format("{0}\n+{1}x {2}", basketItemName, optionalAccessory.Quantity, optionalAccessory.Name);
-                    }
-
-                    foreach (var requiredAccessory in basketItem.RequiredAccessories)
-                    {
-                        basketItemName = string.Format("{0}\n+ {1}", basketItemName, requiredAccessory.Name);
-                    }
-                }
 
                 return basketItemName;
             }
@@ -75,8 +80,8 @@
             {
                 ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
-            // Any exception, such as a null MealParts or accessory list, is logged and yields an
-            // empty string.
+            // Any exception, such as a null MealParts or a null accessory list on a meal part, is
+            // logged and yields an empty string.
             return "";
         }
     }
